Services can be registered with RpcServices but never taken out again. A feature that ends, or a service that should be replaced by a fresh instance of the same type, is stuck: the old one is ticked for as long as the component lives, and registering its replacement is refused as a duplicate. Please make it possible to remove a service at runtime without losing commands it still holds or breaking replies still under way. Registering and removing must also be safe from inside a service's own update, pause or resume callback, where changing the set of services currently fails.

The set of services in RpcServices only grows. Register appends to a private list, and the list is walked in three places: Update ticks each service while a network exists, Pause calls OnPause on each before the blocking flush, and Resume calls OnResume after the network is back. Nothing gives a caller a way out of that list, so a service once registered takes part in all three walks for as long as the component lives.

The gap is sharper because Register refuses a second service of the same runtime type with "Service already registered." That is a sensible guard, but without removal it also rules out replacement. Someone who wants a clean instance of a service, say after the player changes account, can neither drop the old one nor add the new one. The only route left is a whole new RpcServices, which means a new network connection as well.

Removal alone is not enough, because of how the walks are done. They use List.ForEach, which checks whether the list was modified while the action ran. The natural moment to remove a service is often inside a callback, for example when a service notices in its Update that its work is finished. Modifying the list there makes ForEach stop and throw InvalidOperationException. Register already has that problem today, so both operations should be made safe together.

Take services A, B and C, where A registers D during its own Update. Under the present lines A is ticked, D goes into the list, then ForEach sees the change, skips B and C for that frame and throws. Under the new lines A, B and C are all ticked in that frame, nothing is thrown, and D gets its first tick in the next frame. If A instead removes B during its Update, the new lines tick A, skip B and go on to C.

I see two ways to make the walks safe. One is to copy the list before each walk, but Update runs every frame, and a fresh copy per frame is steady garbage in a Unity game. A reusable buffer avoids that, yet breaks when walks nest, for example when a service calls Pause from its Update. The other way is to never modify a list in place: Register and Unregister build a new list and swap the field. A walk then holds the list it began with, nested walks are independent, and the copying cost falls only on the rare change.

A walk over the old list could still reach a service that has just been removed, and calling it then would break the promise that removal is final. So the shared helper, ForEachService, compares the list it holds with the current field. While they are the same object, nothing has changed and no lookup is needed. Once they differ, each remaining service is called only if the current list still contains it. The lambdas passed in capture nothing, so the per-frame path stays free of new allocations.

Then there is the work a removed service still holds. In Pause, OnPause runs directly before network.FlushCallsBlocking, so it is the point at which a service hands over what it has queued. I reuse it: when a network exists, Unregister gives the service one last OnPause. Without a network I skip it, which matches Pause, where no service is told anything until a network has been created. I do not block on a flush here, since removing a service should not stall a frame and the other services carry on sending.

The order inside Unregister matters. I swap the list first and call OnPause second. If the service reacts to OnPause by removing itself again, the nested call finds nothing and returns false, so there is no endless recursion. If OnPause throws, the exception reaches the caller, but the service is already out and will not be ticked again. The one oddity is a service that removes itself from within OnPause during a normal Pause: it gets a second, nested OnPause, which is probably harmless because its queue should be empty by then.

I considered clearing Parent on removal, as the mirror of what Register does, and decided against it. Replies to calls already sent can arrive later, and the user service reports batch errors through Parent.Handler.ReceivedUnhandledError. With Parent set to null, such a late error would turn into a null reference failure and the real error would be lost. Keeping the link costs little, and registering the service with another RpcServices overwrites it anyway. The comment on Unregister states this, since the asymmetry would otherwise look like an oversight.

For the signature I follow Register: it takes the instance and throws ArgumentNullException for null. Asking to remove a service that is not there is not an error, though, because two parts of a game may both tidy up, so that case returns false and a successful removal returns true. I leave out a variant that removes by type. A caller who only knows the type can look the service up first, and one entry point is enough to start with.

For existing callers little changes. Services are still visited in registration order, and an exception thrown by one service still ends the walk as before. The visible difference is that registering from a callback now works instead of throwing. One thing still has to be checked: whether any service's OnPause leaves it in a paused state that only OnResume clears. Such a service, if registered again later, would need a resume from its owner, and I do not want Register to start calling OnResume on everyone.

Tests should use small fake services that record their calls, in mocked mode so that nothing connects. They should pin down that a removed service gets exactly one OnPause and no later ticks, that removing it twice gives true and then false, that a second instance of the same type can be registered afterwards, and that Parent survives. The two walk cases with A, B, C and D deserve a test each, along with removal before Connect, where OnPause must not be called.

@@ -1,8 +1,9 @@
 /*
  * Hosts the network connection and the registered RPC services on one component. Create attaches
  * the component and runs Setup, which is allowed once, with the config and handler; services are
- * then registered, and Connect creates the network and, unless mocked, connects it. Each frame,
- * Update ticks every service while a network exists, and services send their batches through
+ * then registered, and Connect creates the network and, unless mocked, connects it. A service can
+ * be unregistered at any time, also from inside a service callback. Each frame, Update ticks
+ * every registered service while a network exists, and services send their batches through
  * CreateClientServerHeader and Send. Network callbacks and errors are forwarded to the handler,
  * and OnApplicationPause pauses or resumes everything when AutoPauseResume is on.
  */
@@ -45,6 +46,11 @@
 
     public class RpcServices : MonoBehaviour, NetworkListener {
         public const string LOG_CH = "comms";
+
+        /// <summary>
+        /// Never modified in place: Register and Unregister replace the whole list, so a pass in
+        /// ForEachService can keep going over the list it started with.
+        /// </summary>
         private List<IRpcService> services = new();
 
         /// <summary>
@@ -106,8 +112,53 @@
                 throw new Exception("Service already registered. " + service.GetType().FullName);
             }
 
-            services.Add(service);
+            services = new List<IRpcService>(services) { service };
             service.Parent = this;
+        }
+
+        /// <summary>
+        /// Removes a service, so that it is no longer ticked, paused or resumed and another one of
+        /// its type can be registered. Returns false when the service is not registered here.
+        /// While a network exists the service gets one last OnPause, which lets it hand its
+        /// remaining batch to the network queue. The parent link is kept, because responses to
+        /// calls already sent can still arrive and the service needs Parent to handle them.
+        /// </summary>
+        /// <param name = "service">The registered instance to remove.</param>
+        public bool Unregister(IRpcService service) {
+            if (service == null) {
+                throw new ArgumentNullException("service");
+            } else if (!services.Contains(service)) {
+                return false;
+            }
+
+            // The list is replaced before the last OnPause, so a nested call for the same service
+            // returns false, and a service that throws is removed all the same.
+            List<IRpcService> remaining = new List<IRpcService>(services);
+            remaining.Remove(service);
+            services = remaining;
+
+            if (HasNetwork) {
+                service.OnPause();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action on each service in order of registration. The action may register or
+        /// unregister services: a new one is first included in the next pass, and a removed one
+        /// is skipped if its turn has not come yet.
+        /// </summary>
+        private void ForEachService(Action<IRpcService> action) {
+            List<IRpcService> current = services;
+
+            foreach (IRpcService service in current) {
+                // While the list is still the same object nothing has changed since the pass
+                // began, so the lookup is only needed after a change.
+                if (current == services || services.Contains(service)) {
+                    action(service);
+                }
+            }
         }
 
         public IRpcService GetService(Type type) {
@@ -160,7 +211,7 @@
         /// </summary>
         public void Pause(float secondsGivenToFlush = -1f) {
             if (network != null) {
-                services.ForEach(s => s.OnPause());
+                ForEachService(s => s.OnPause());
 
                 network.FlushCallsBlocking(secondsGivenToFlush < 0f ? Config.DefaultSecondsGivenToPause : secondsGivenToFlush);
                 network.Pause();
@@ -173,7 +224,7 @@
         public void Resume() {
             if (network != null) {
                 network.Resume();
-                services.ForEach(s => s.OnResume());
+                ForEachService(s => s.OnResume());
             }
         }
 
@@ -208,7 +259,7 @@
 
         void Update() {
             if (HasNetwork) {
-                services.ForEach(s => s.Update());
+                ForEachService(s => s.Update());
             }
         }
 
